The distances at which a unit opens the door on its path are fixed in code: one range for opening on approach, a shorter one for the explicit attempt up close. A large or fast unit cannot open doors earlier than a small one, and nobody can see either range while placing units. Make both distances adjustable per unit in the inspector, with zero switching that way of opening off and negative values not accepted there. When a unit is selected, show both ranges and its current door in the Scene view. Units left untouched must behave exactly as today.

There are two ways this component opens a door, and each has its own hard-coded reach. Update compares the distance to the door with the literal 2.5f and calls Open when it is below that. TryOpenClosestDoor compares a second distance with DISTANCE_TO_OPEN_DOOR, a private constant of 0.625f. Neither number can be reached from the inspector, so every unit carrying the component shares the same two ranges whatever its size or speed, and changing one unit means changing all of them.

The natural shape here is a pair of public fields with initial values, because m_lockAxis next to the constant is already a public field that Unity serializes. I call them m_approachOpenDistance and m_contactOpenDistance, starting at 2.5f and 0.625f. Existing scenes and prefabs have no stored value for these fields, and Unity leaves the initializer's value in place in that case, so untouched units keep the present ranges. The constant is private, so nothing outside the class can depend on it and the field can take its place outright.

I considered a single multiplier on both ranges, which would need only one field. It ties together two things that the code treats separately: the early opening happens once, behind m_doorOpenCalled, while the close attempt can be repeated and also manages automatic closing. Someone may want a unit that opens early but has the same short reach up close, so two independent values suit the code better. For the same reason I do not force the approach distance to be the larger one.

Some numbers make the effect concrete. Take a door 3 units away with m_doorOpenCalled still false. Today 3 < 2.5 is false and Update does nothing; with the default field it is the same comparison and the same result. With the approach distance set to 4 on a large unit, 3 < 4 holds, the flag is set and Open is called. Likewise, a closed door at 1.5 units is ignored by TryOpenClosestDoor today because 1.5 < 0.625 is false, whereas a contact distance of 2 lets the attempt open it.

Inside TryOpenClosestDoor the same range test is repeated in four conditions. They all have to follow the new field, since a half-converted method could open a door at the wider range and then fail to reset its close time there. I evaluate the test once into a local called inRange and use it in all four. The distance is already a local computed before them, so one evaluation gives the same answer as four, and the order of the checks on closed, opened, faction and needClose stays as it is.

Zero needs a clear meaning. The comparisons are strict, and a distance is never below zero, so a zero approach distance means Update never opens the door and never sets its flag, while a zero contact distance makes TryOpenClosestDoor do nothing at all, including its adjustments to automatic closing. That is a sensible way to switch either path off, and it comes without a special case, so I only state it in the tooltips. A negative value would act the same way while looking like a mistake, so OnValidate raises it to zero in the inspector. A script that assigns a negative value at run time is not corrected, but the comparison still treats it as off.

The ranges are hard to tune blind, and OnDrawGizmosSelected is sitting there empty, so I use it to draw them: the approach range in yellow and the contact range in green. A range that is switched off is not drawn. When a door has been assigned, a yellow line leads to it from the centre of the approach range, which shows which door the comparison is about. Drawing only on selection keeps a scene full of units readable.

The centre of each sphere needs care. Update measures from the position property, whereas TryOpenClosestDoor measures from transform.position, so the two spheres should follow those same points. Outside play mode, however, Start has not run, m_agent is null, and the property would return m_cachedPos, which is still at the origin. Drawing from it would put the yellow sphere at the world origin instead of around the unit. I therefore use the property only once the agent is there, and the transform otherwise.

The leading comment quotes both fixed numbers, and that would be misleading once they are only defaults, so it has to describe the two distances and where they are drawn. I leave the once-only behaviour of Update alone. Raising the approach distance after that opening has happened does not trigger another one, and changing that would alter what untouched units do, which is a separate decision.

A test should pin the defaults first: with an agent in place, a door at 2.4 units opens through Update and one at exactly 2.5 does not, and a closed door at exactly 0.625 is ignored by TryOpenClosestDoor. Then it should set each distance on its own and check that only the matching path changes, and that zero silences that path even with the unit standing on the door. The player branch deserves a case at a widened contact distance, confirming that ResetCloseTime is reached on an open door. The drawing is best checked by eye, in and out of play mode, with the unit away from the origin.

@@ -1,8 +1,9 @@
 /*
  * Keeps a door set from outside as the one on this unit's path and opens it for the unit's
- * faction, which Start copies from the Agent. Update opens it within 2.5 units, while
- * TryOpenClosestDoor uses a closer 0.625 range and, depending on whether the faction is PLAYER,
- * adjusts the door's automatic closing.
+ * faction, which Start copies from the Agent. Update opens it within the approach distance, while
+ * TryOpenClosestDoor uses the contact distance and, depending on whether the faction is PLAYER,
+ * adjusts the door's automatic closing. The distances are 2.5 and 0.625 units unless the unit sets
+ * its own, and both are drawn in the Scene view while the unit is selected.
  */
 using Pathfinding;
 using UnityEngine;
@@ -16,7 +17,17 @@
 	/// once.
 	/// </summary>
 	private bool m_doorOpenCalled = false;
-	private const float DISTANCE_TO_OPEN_DOOR = 0.625f;
+
+	/// <summary>
+	/// Update opens the door when it is nearer than this.
+	/// </summary>
+	[Tooltip ("Distance at which the unit opens its door on approach. Zero turns this off.")]
+	public float m_approachOpenDistance = 2.5f;
+	/// <summary>
+	/// TryOpenClosestDoor acts on the door only when it is nearer than this.
+	/// </summary>
+	[Tooltip ("Distance at which an explicit attempt opens the door or adjusts its closing. Zero turns this off.")]
+	public float m_contactOpenDistance = 0.625f;
 
 	public bool m_lockAxis;
 
@@ -27,12 +38,20 @@
 		m_faction = m_agent.faction;
 	}
 
+	/// <summary>
+	/// Keeps the distances entered in the inspector from going below zero.
+	/// </summary>
+	void OnValidate () {
+		m_approachOpenDistance = Mathf.Max (0f, m_approachOpenDistance);
+		m_contactOpenDistance = Mathf.Max (0f, m_contactOpenDistance);
+	}
+
 	private Vector3 m_lastCheckedCorner;
 	private Vector3 m_cachedPos;
 
 	void Update () {
 		UpdateClosestDoor ();
-		if (m_closestDoorOnMyPath != null && !m_doorOpenCalled && Vector3.Distance (m_closestDoorOnMyPath.position, position) < 2.5f) {
+		if (m_closestDoorOnMyPath != null && !m_doorOpenCalled && Vector3.Distance (m_closestDoorOnMyPath.position, position) < m_approachOpenDistance) {
 			m_doorOpenCalled = true;
 			m_closestDoorOnMyPath.Open (position, m_faction);
 		}
@@ -68,18 +87,19 @@
 	public void TryOpenClosestDoor() {
 		if (m_closestDoorOnMyPath) {
 			float distance = Vector3.Distance (transform.position, m_closestDoorOnMyPath.transform.position);
-			if (distance < DISTANCE_TO_OPEN_DOOR && m_closestDoorOnMyPath.closed) {
+			bool inRange = distance < m_contactOpenDistance;
+			if (inRange && m_closestDoorOnMyPath.closed) {
 				m_closestDoorOnMyPath.Open (transform.position, m_faction);
 			}
-			if (distance < DISTANCE_TO_OPEN_DOOR && m_closestDoorOnMyPath.opened && m_faction == Factions.PLAYER) {
+			if (inRange && m_closestDoorOnMyPath.opened && m_faction == Factions.PLAYER) {
 				m_closestDoorOnMyPath.ResetCloseTime();
 			}
-			if (distance < DISTANCE_TO_OPEN_DOOR && m_closestDoorOnMyPath.opened && m_faction == Factions.PLAYER && !m_closestDoorOnMyPath.needClose) {
+			if (inRange && m_closestDoorOnMyPath.opened && m_faction == Factions.PLAYER && !m_closestDoorOnMyPath.needClose) {
 				m_closestDoorOnMyPath.AutoClose();
 			}
 			// Player units call AutoClose on an open door whose needClose is false; other units
 			// call DontAutoClose when it is true.
-			if (distance < DISTANCE_TO_OPEN_DOOR && m_closestDoorOnMyPath.opened && m_faction != Factions.PLAYER && m_closestDoorOnMyPath.needClose) {
+			if (inRange && m_closestDoorOnMyPath.opened && m_faction != Factions.PLAYER && m_closestDoorOnMyPath.needClose) {
 				m_closestDoorOnMyPath.DontAutoClose();
 			}
 		}
@@ -92,6 +112,20 @@
 	}
 
 	void OnDrawGizmosSelected() {
+		// Before Start there is no agent and the cached position is still the origin.
+		Vector3 approachCenter = m_agent != null ? position : transform.position;
+		DrawRange (approachCenter, m_approachOpenDistance, Color.yellow);
+		DrawRange (transform.position, m_contactOpenDistance, Color.green);
+		if (m_closestDoorOnMyPath != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (approachCenter, m_closestDoorOnMyPath.position);
+		}
+	}
 
+	private void DrawRange(Vector3 center, float range, Color color) {
+		if (range > 0f) {
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere (center, range);
+		}
 	}
 }
